The checks on the Helper angle and distance math only look at one side of each convention. Yaw is pinned along +X alone, pitch only below the horizon, flat direction only where both coordinates grow, and the closest point only on a ray along X. Helpers that are mirrored, lose a sign or ignore an axis could still pass. Extend these tests to cover the remaining yaw axes, upward and level pitch, the reversed flat direction, and a slanted ray including its start. Every existing check must stay, and game behaviour must not change.

The four tests around Helper each state a convention, but the sample inputs sit on the convenient side of it. Aiming, flat steering and nearest-point math all depend on signs, and a sign error is the kind of mistake a single friendly example lets through. I want each test to reject the mirrored or one-sided version of its helper, not just agree with the right one.

The yaw test shows the gap best. It pins Rot2Dir at π/2 to the +X direction, pins Dir2Rot of the vector (1, 0) to π/2, and then runs a round trip over five yaws. If both helpers measured from -Z instead of +Z, π/2 would still give +X. Yaw 0.5 would become roughly (0.479, 0, -0.878), and a Dir2Rot with the same mirroring would read 0.5 back. A round trip only proves that two functions are inverses, so the whole test would pass with the world facing backwards.

Writing out the other three axes closes that. Yaw 0 has to give (0, 0, 1), -π/2 has to give (-1, 0, 0) and π has to give (0, 0, -1). The mirrored helper answers (0, 0, -1) for yaw 0, which is a distance of 2 from the expected vector and fails at once. I also read two more directions back through the two-component form of Dir2Rot, for 0 and -π/2. I leave π out of that reading, because a half turn can be reported as π or -π and the sign there is no convention worth freezing.

For pitch, the present lines read back 0.4 and a yaw of 1 from one downward direction. A Dir2RotY that worked out the angle from the flat length alone would return 0.4 there, and would return 0.4 again for a direction tipped upward. Asking for pitch -0.4 separates the two: the right answer is -0.4, while the one-sided version still says 0.4. I compare the upward vector with the downward one with Y negated, which states the symmetry directly and needs no hand-computed sines. Pitch 0 is the remaining case, and it should agree with the direction obtained from yaw alone.

The flat direction is only checked as (0.6, 0, 0.8), where both components are positive, so a version that took absolute differences would pass. Swapping the two points must give (-0.6, 0, -0.8), whereas the absolute version would still give (0.6, 0, 0.8). The distance must remain 5 in that order. The test already requires a zero direction for points that differ only in height, so it is natural to require a zero distance for the same pair.

The nearest-point test expects (3, 1, 0) for the point (3, 7, -2) and the ray's own position for a point behind the start. With those inputs the answer follows from X alone, so a projection that dropped Y or Z would go unnoticed. I use a second ray from (2, 3, 4) along (0, -0.6, 0.8), which is unit length, so that five units along it lies (2, 0, 8). Shifting that point by (4, 0, 0), (0, 4, 3) or (0, -4, -3) is perpendicular to the ray, so each shifted point must come back to (2, 0, 8).

The boundary matters there too. A point level with the start of the first ray, such as (0, 7, -2), projects to zero distance and must return the start. On the slanted ray, (2, 6, 0) lies five units behind and must also return the start. I keep exact equality for the start cases and allow 1e-4 for the slanted projection, since 0.6 and 0.8 are not exact in single precision.

I considered one general randomised comparison against a second implementation, but that would repeat the formulas inside the test and explain little when it failed. Fixed cases beside the existing ones keep the convention readable. None of this needs a running game, as these are plain calls on vectors. The expectations follow from what the tests already claim, though I still have to run them against Helper itself to confirm it honours them.

@@ -84,6 +84,17 @@
         Vector3 d = Helper.Rot2Dir(MathHelper.PiOver2);
         Assert.Equal(1, d.X, 4); Assert.Equal(0, d.Y, 4); Assert.Equal(0, d.Z, 4);
         Assert.Equal(MathHelper.PiOver2, Helper.Dir2Rot(new Vector2(1, 0)), 4);
+        Assert.Equal(0, Helper.Dir2Rot(new Vector2(0, 1)), 4);
+        Assert.Equal(-MathHelper.PiOver2, Helper.Dir2Rot(new Vector2(-1, 0)), 4);
+        // The round trip below would also hold with both helpers mirrored in Z, so the other three
+        // axes are written out: yaw 0 is +Z, a negative yaw turns toward -X, and π is -Z.
+        foreach (var axis in new[]
+        {
+            new { Yaw = 0f, Dir = new Vector3(0, 0, 1) },
+            new { Yaw = -MathHelper.PiOver2, Dir = new Vector3(-1, 0, 0) },
+            new { Yaw = MathHelper.Pi, Dir = new Vector3(0, 0, -1) }
+        })
+            Assert.True(Vector3.Distance(axis.Dir, Helper.Rot2Dir(axis.Yaw)) < 1e-5f, "yaw " + axis.Yaw);
         foreach (float r in new[] { -3f, -1f, 0f, 0.5f, 2.5f })
             Assert.Equal(r, Helper.Dir2Rot(Helper.Rot2Dir(r) * 3), 4);
     }
@@ -98,6 +109,16 @@
         Assert.Equal(1, d.Length(), 4);
         Assert.Equal(0.4f, Helper.Dir2RotY(d), 4);
         Assert.Equal(1f, Helper.Dir2Rot(d), 4);
+        // The opposite pitch tips the same view above the horizon: only Y changes sign, and the
+        // pitch is read back with its own sign.
+        Vector3 up = Helper.Rot2Dir(1f, -0.4f);
+        Assert.True(up.Y > 0);
+        Assert.True(Vector3.Distance(new Vector3(d.X, -d.Y, d.Z), up) < 1e-5f);
+        Assert.Equal(-0.4f, Helper.Dir2RotY(up), 4);
+        Assert.Equal(1f, Helper.Dir2Rot(up), 4);
+        // Pitch 0 is level, the same direction as yaw alone gives.
+        Assert.True(Vector3.Distance(Helper.Rot2Dir(1f), Helper.Rot2Dir(1f, 0f)) < 1e-5f);
+        Assert.Equal(0, Helper.Dir2RotY(Helper.Rot2Dir(1f)), 4);
     }
 
     [Fact]
@@ -110,6 +131,10 @@
         Assert.True(Vector3.Distance(new Vector3(0.6f, 0, 0.8f), Helper.DirectionXZ(a, b)) < 1e-5f);
         // Points that differ only in height give a zero vector.
         Assert.Equal(Vector3.Zero, Helper.DirectionXZ(a, new Vector3(1, 9, 1)));
+        Assert.Equal(0, Helper.DistanceXZ(a, new Vector3(1, 9, 1)), 4);
+        // Taken from b to a, the distance is the same and the direction is turned round.
+        Assert.Equal(5, Helper.DistanceXZ(b, a), 4);
+        Assert.True(Vector3.Distance(new Vector3(-0.6f, 0, -0.8f), Helper.DirectionXZ(b, a)) < 1e-5f);
     }
 
     [Fact]
@@ -120,6 +145,16 @@
         // start, so the ray's own position is returned instead.
         Assert.Equal(new Vector3(3, 1, 0), Helper.ClosestPointOnRay(ray, new Vector3(3, 7, -2)));
         Assert.Equal(ray.Position, Helper.ClosestPointOnRay(ray, new Vector3(-3, 7, -2)));
+        // Level with the start, at t = 0, the answer is the start too.
+        Assert.Equal(ray.Position, Helper.ClosestPointOnRay(ray, new Vector3(0, 7, -2)));
+        // A ray along X cannot show that Y and Z count in the projection. This one reaches
+        // (2,0,8) at t = 5, and each offset is perpendicular to it, so all lead back there.
+        Ray slanted = new Ray(new Vector3(2, 3, 4), new Vector3(0, -0.6f, 0.8f));
+        Vector3 foot = new Vector3(2, 0, 8);
+        foreach (Vector3 off in new[] { Vector3.Zero, new Vector3(4, 0, 0), new Vector3(0, 4, 3), new Vector3(0, -4, -3) })
+            Assert.True(Vector3.Distance(foot, Helper.ClosestPointOnRay(slanted, foot + off)) < 1e-4f, "offset " + off);
+        // (2,6,0) lies at t = -5, behind the start.
+        Assert.Equal(slanted.Position, Helper.ClosestPointOnRay(slanted, new Vector3(2, 6, 0)));
     }
 
     [Fact]
